The temperature point store in swMonitorTemperature uses hand-written index loops for two simple jobs. One loop copies a drive's points, with optional Fahrenheit conversion. The other finds the slot for the current minute. Both hide simple intent behind index bookkeeping, and the copy re-reads the unit setting for every point. Express both plainly, with exactly the same charted points and the same same-minute rule.

GetTemperaturePoints builds the copy it hands back by looping over the stored list with an index. Inside the loop it checks swConfig.getUseFahrenheit() on every pass and either adds a converted Point or the stored one. AddTemperaturePoint has a similar loop. It walks the list to find a Point whose X equals lMinuteKey, raises that slot's Y if the new reading is higher, and returns. Both loops do routine list work, a projection and a search. The index handling and nested branches make them read as more involved than they are, and a reader has to trace them to see that.

For the copy, List<T>.ConvertAll states the projection directly. With the unit check moved outside it, the method reads the setting once per call and picks one of two forms. It either converts every point through swConvertMetric.CelsiusToFahrenheit, or it returns new List<Point>(lPoints) as a plain copy. I prefer this to Select plus ToList, even though System.Linq is imported. ConvertAll and the copy constructor are methods of the list itself and need nothing else. For the search, FindIndex with a predicate on X replaces the loop. When the index is non-negative, the same compare-and-replace runs and the method returns. The replacement Point is built from lMinuteKey, which equals the stored X at that index, so the value is the same. The indexer assignment has to stay because Point is a struct and cannot be updated in place.

Take a drive whose stored points are (0,40) and (3,40), read at minute 3 with 42. The loop stops at index 1 and stores (3,42). FindIndex also returns 1 and stores (3,42). A reading of 38 at minute 3 leaves (3,40) unchanged in both versions and adds nothing. A reading at minute 4 finds no match in either version, so the code falls through to the limit check and appends (4,…). For the copy with Fahrenheit on, both versions give (0, CelsiusToFahrenheit(40)) and (3, CelsiusToFahrenheit(40)). With it off, both give (0,40) and (3,40) in a new list that is not the stored one.

There is one small difference. The old loop read the setting once per point, and for an empty list it never read it at all. Now it is read exactly once per call. So a list is never half converted if the setting changes during the copy, and an empty list still yields an empty copy. The comments about Celsius storage, returning a copy and keeping the highest reading per minute stay true and move with the code. The first-reading branch and the limit handling stay as they are.

Tests should pin the unchanged behaviour. Two readings in the same minute must leave one point holding the higher value, and a lower second reading must not overwrite it. Changing the returned list must not change what a later GetTemperaturePoints returns. The Fahrenheit setting must convert every Y while keeping X. An unknown serial must still yield an empty list.

@@ -112,23 +112,14 @@
                 {
                     // A copy is returned so callers can chart it outside the lock while polling
                     // keeps changing the stored list.
-                    List<Point> lTempPoints =
-                        new List<Point>();
-                    for (Int32 idx = 0; idx < lPoints.Count; idx++)
-                    {
-                        // Stored values are always Celsius; conversion happens only on the copy,
-                        // each time it is read.
-                        if (swConfig.getUseFahrenheit() == true)
-                        {
-                            lTempPoints.Add(new Point(lPoints[idx].X,
-                                swConvertMetric.CelsiusToFahrenheit(lPoints[idx].Y)));
-                        }
-                        else
-                        {
-                            lTempPoints.Add(lPoints[idx]);
-                        }
-                    }
-                    return lTempPoints;
+                    // Stored values are always Celsius; conversion happens only on the copy,
+                    // each time it is read.
+                    if (swConfig.getUseFahrenheit() == true)
+                    {
+                        return lPoints.ConvertAll(lPoint => new Point(lPoint.X,
+                            swConvertMetric.CelsiusToFahrenheit(lPoint.Y)));
+                    }
+                    return new List<Point>(lPoints);
                 }
                 else
                 {
@@ -170,22 +161,19 @@
                     // Points are keyed by whole minutes since the shared base time, so all drives
                     // share one X axis; 90 seconds after the base gives key 1.
                     Int32 lMinuteKey = (Int32)lTimeFrom.TotalMinutes;
-                    for (Int32 idx = 0
-                        ; idx < lPoints.Count
-                        ; idx++)
-                    {
-                        // A second reading in the same minute does not add a point; the slot keeps
-                        // the highest temperature seen in that minute.
-                        if (lPoints[idx].X == lMinuteKey)
-                        {
-                            if (lPoints[idx].Y < pCurrentTemperature)
-                            {
-                                lPoints[idx] =
-                                    new Point(lPoints[idx].X,
-                                    pCurrentTemperature);
-                            }
-                            return;
-                        }
+                    // A second reading in the same minute does not add a point; the slot keeps
+                    // the highest temperature seen in that minute.
+                    Int32 lMinuteIndex = lPoints.FindIndex(
+                        lPoint => lPoint.X == lMinuteKey);
+                    if (lMinuteIndex >= 0)
+                    {
+                        if (lPoints[lMinuteIndex].Y < pCurrentTemperature)
+                        {
+                            lPoints[lMinuteIndex] =
+                                new Point(lMinuteKey,
+                                pCurrentTemperature);
+                        }
+                        return;
                     }
                     // At 50 points the oldest is dropped before adding, so each drive keeps at
                     // most the last 50 distinct minutes.
